Saving a stock-count sheet can lose data. Save deletes the stored header and details first and only then reads the sheet date. If the date text cannot be read, or a database call fails partway, an unhandled exception is thrown and the sheet is left deleted or half written, with no useful message. Confirming one row with Enter has the same weakness: a bad date or a failed write ends in an exception, not a message. Failures should produce a clear message and keep the user on the form. An unreadable date should stop the save before anything stored is touched.

Save_Click runs in a fixed order. It builds the header and detail business objects, then calls bll.DeleteNo and dll.DeleteNo for the sheet number whenever either table already holds it. Only after that does it fill in the header, including check.AddDate = Convert.ToDateTime(this.PandianDate.Text). After that it calls InsertDtl and finally bll.Add(check). None of this is wrapped in any handler. The date conversion is the first thing after the delete that can fail on user input, and it fails after the delete.

Take a sheet that already has rows stored by earlier Enter presses, with a PandianDate text that does not parse, such as an empty string. Today ExistsNo is true, both DeleteNo calls run, and Convert.ToDateTime("") throws a FormatException. The handler never reaches InsertDtl or bll.Add. The user gets an unhandled-exception dialog and the stored sheet is gone. PandianDate is probably a date picker whose text normally parses, but the code does not rely on that anywhere. A database failure inside InsertDtl or bll.Add after the delete leaves the same kind of hole: the old sheet is deleted, the new one is partly written, and there is nothing to tell the user to save again.

The Enter path for the count column has a similar gap. After the count is validated and SubQty, CostMoney and SaleMoney are computed, ProcessCmdKey calls InsertConut directly. InsertConut converts the date with Convert.ToDateTime and writes through bll.Add, dll.Add and DbHelper.ExecuteSql. Any failure there escapes ProcessCmdKey as an exception. The row add and the focus move that follow never run.

For the date, I want one check used by both paths. It should read PandianDate.Text with DateTime.TryParse, show "盘点日期格式不正确！" when the text does not parse, and hand back the parsed value. Save_Click runs this check first, before any business object touches the database, and returns without deleting anything when it fails. The value it yields replaces the Convert.ToDateTime call in the header assignment. I considered catching FormatException around the existing conversion instead, but that would still run after DeleteNo. The whole point is that an unreadable date must never cost the stored sheet.

For InsertConut, I pass the parsed date in as a parameter rather than have it parse PandianDate.Text a second time. The method is private and ProcessCmdKey is its only caller, so the signature can change safely. ProcessCmdKey calls the date check just before storing the row. If the check fails it returns true: Enter is consumed, nothing is written, and the user stays on the row. This differs slightly from the earlier validation returns in that branch, which return false. Here I want the grid not to act on Enter, because the row is valid and only the header date is wrong.

Database failures are handled with a catch of Exception around the writes. I do not narrow it to SqlException, because the business and helper layers may wrap or rethrow other types. Both the calls written here and the ones buried in InsertDtl can fail for reasons that have nothing to do with SQL, such as a Convert.ToDecimal on a cell holding text that was typed but never confirmed with Enter. In ProcessCmdKey a failed InsertConut shows "本行保存失败：" with the exception message and returns true. The new row is not added and focus stays on the count cell, so pressing Enter again retries.

A retry is safe. If the header was written before the detail failed, bll.ExistsNo is true on the next attempt, so InsertConut deletes the detail for that ChkNo and GoodsSid and adds it again.

In Save_Click the header assignments move above the delete. They only copy form values and the already parsed date, so their order does not matter to the database. The try block then holds the existence check and deletes, InsertDtl, the copying of SaleSum and CostSum, and bll.Add. On failure the catch shows "保存失败：" with the exception message and a line saying the sheet may be incomplete and should be saved again. It returns before the success message, so the user never sees a row count for a save that did not finish. The success path is unchanged: same order of database calls, same totals, same "保存成功" text and row count.

Some edge cases. If InsertDtl fails partway through, it may already have removed blank rows from the grid. That removal is harmless: those rows would be dropped on any save. A second save after a failure starts over cleanly, because ExistsNo finds whatever was partly written and DeleteNo clears it, and InsertDtl resets CostSum and SaleSum. The date check runs only when the grid has rows, so the "当前没有内容保存！" path is unchanged. The existing comments about the delete and the InsertDtl ordering stay true and move into the try block. InsertConut's opening comment needs a small change, because the header date no longer comes from the form field directly.

A test should set PandianDate to text that does not parse on a sheet that already has stored rows. It should then check that saving leaves ExistsNo true for both tables and that no exception escapes. A second test should check that a valid date still deletes and rewrites the sheet exactly as before. For the Enter path, a failing write should leave the grid's row count unchanged and keep the current cell on ReQty. Constructing the form with new PandianEdit(), as the stock-count tests already do, is enough to reach these handlers.

@@ -280,9 +280,25 @@
                             this.PandianDtl.CurrentRow.Cells["SubQty"].Value = (Convert.ToDecimal(this.PandianDtl.CurrentRow.Cells["ReQty"].Value) - Convert.ToDecimal( this.PandianDtl.CurrentRow.Cells["Qty"].Value)).ToString();
                             this.PandianDtl.CurrentRow.Cells["CostMoney"].Value = Convert.ToDecimal(this.PandianDtl.CurrentRow.Cells["ReQty"].Value) * Convert.ToDecimal(this.PandianDtl.CurrentRow.Cells["CostPrice"].Value);
                             this.PandianDtl.CurrentRow.Cells["SaleMoney"].Value = Convert.ToDecimal(this.PandianDtl.CurrentRow.Cells["ReQty"].Value) * Convert.ToDecimal(this.PandianDtl.CurrentRow.Cells["SalePrice"].Value);
+                            // The sheet date goes into the header, so a date that cannot be read
+                            // stops here with a message instead of an exception.
+                            DateTime addDate;
+                            if (!CheckPandianDate(out addDate))
+                            {
+                                return true;
+                            }
                             // Stores this row in the database now, before a new row is added, so a
-                            // row confirmed with Enter is kept even if Save is never pressed.
-                            InsertConut();
+                            // row confirmed with Enter is kept even if Save is never pressed. When
+                            // the write fails the user stays on this row and can press Enter again.
+                            try
+                            {
+                                InsertConut(addDate);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show("本行保存失败：" + ex.Message, "提示");
+                                return true;
+                            }
                             
                             int rowIndex = this.PandianDtl.Rows.Add();
                             // Focus goes to the product code cell of the row just below the
@@ -312,10 +328,11 @@
         /// <summary>
         /// 根据是否存在单据执行不同的操作
         /// </summary>
-        private void InsertConut()
+        private void InsertConut(DateTime addDate)
         {
             // Writes the current row as soon as its count is confirmed: a header model from the
-            // form fields and a detail model from the row's cells.
+            // form fields and the date already checked by the caller, and a detail model from the
+            // row's cells.
             GALSALOR.Model.Bu_CheckId check = new Model.Bu_CheckId();
             GALSALOR.BLL.Bu_CheckId bll = new BLL.Bu_CheckId();
             GALSALOR.Model.Bu_Check model = new Model.Bu_Check();
@@ -323,7 +340,7 @@
 
             check.ChkNo = BuNo.Text;
             check.AddName = Common.LoginUser;
-            check.AddDate = Convert.ToDateTime(this.PandianDate.Text);
+            check.AddDate = addDate;
             check.BuType = PandianType.SelectedIndex;
             check.LibName = LibName.Text;
             check.State = PandianStaut.SelectedIndex;
@@ -393,30 +410,47 @@
         {
             if (PandianDtl.Rows.Count > 0)
             {
+                // The date is checked before anything is deleted, so an unreadable date leaves
+                // the stored sheet as it was.
+                DateTime addDate;
+                if (!CheckPandianDate(out addDate))
+                {
+                    return;
+                }
                 //删除原有明细单
                 GALSALOR.Model.Bu_CheckId check = new Model.Bu_CheckId();
                 GALSALOR.BLL.Bu_CheckId bll = new BLL.Bu_CheckId();
                 GALSALOR.BLL.Bu_Check dll = new BLL.Bu_Check();
-                // Any stored header or detail for this number, including rows written earlier by
-                // InsertConut, is deleted so the save rewrites the sheet as a whole.
-                if (bll.ExistsNo(BuNo.Text) || dll.ExistsNo(BuNo.Text))
-                {
-                    bll.DeleteNo(BuNo.Text);
-                    dll.DeleteNo(BuNo.Text);
-                }
                 check.ChkNo = BuNo.Text;
                 check.AddName = Common.LoginUser;
-                check.AddDate = Convert.ToDateTime(this.PandianDate.Text);
+                check.AddDate = addDate;
                 check.BuType = PandianType.SelectedIndex;
                 check.LibName = LibName.Text;
                 check.State = PandianStaut.SelectedIndex;
                 check.CompanyId = Common.GetComId();
-                // InsertDtl must run before the totals are copied, since it resets and fills
-                // CostSum and SaleSum; the header is added last with those sums.
-                InsertDtl();
-                check.SaleMoney = SaleSum;
-                check.CostMoney = CostSum;
-                bll.Add(check);
+                try
+                {
+                    // Any stored header or detail for this number, including rows written earlier by
+                    // InsertConut, is deleted so the save rewrites the sheet as a whole.
+                    if (bll.ExistsNo(BuNo.Text) || dll.ExistsNo(BuNo.Text))
+                    {
+                        bll.DeleteNo(BuNo.Text);
+                        dll.DeleteNo(BuNo.Text);
+                    }
+                    // InsertDtl must run before the totals are copied, since it resets and fills
+                    // CostSum and SaleSum; the header is added last with those sums.
+                    InsertDtl();
+                    check.SaleMoney = SaleSum;
+                    check.CostMoney = CostSum;
+                    bll.Add(check);
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the delete can leave the sheet partly written, so the user
+                    // is told to save again instead of being shown the success count.
+                    MessageBox.Show("保存失败：" + ex.Message + "\r\n单据可能未完整保存，请重新保存。", "系统提示");
+                    return;
+                }
                 // The count shown is taken after InsertDtl has dropped rows without a product, so
                 // it counts only the rows written.
                 MessageBox.Show("保存成功：" + PandianDtl.RowCount.ToString() + "行");
@@ -470,6 +504,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sheet date from PandianDate; when it cannot be read, tells the user and
+        /// returns false so nothing is written.
+        /// </summary>
+        private bool CheckPandianDate(out DateTime addDate)
+        {
+            if (!DateTime.TryParse(this.PandianDate.Text, out addDate))
+            {
+                MessageBox.Show("盘点日期格式不正确！", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void PandianPrint_Click(object sender, EventArgs e)
         {
         }
